Tile.Merge only works when the second tile lies to the right of or below the first, so the same adjacent pair throws when passed the other way round. Callers should be able to merge two adjacent tiles in either order and get the same merged area.

Merge puts a burden on its caller that has nothing to do with whether two tiles can be joined. Its own comment says that b must lie directly to the right of or below a, and that the reverse order throws because only a.Right == b.Left and a.Bottom == b.Top are tested. Adjacency is symmetric, and so is the requirement that both tiles have the same inTemplate value. The restriction therefore comes only from how the method assigns roles to its two parameters.

I want to put the pair into the expected order once, before the merged tile is built. The alternative is to add two mirrored branches for left and above, but they would repeat all the neighbor list handling with a and b exchanged, and the copies could drift apart. A small private predicate, Precedes, states the ordering condition with the same two FP.Equal comparisons, and Merge exchanges its parameters when only the reverse order satisfies it. Parameters are passed by value, so the caller's variables are not affected.

Take a with bounds 40, 0, 100, 50 and b with bounds 0, 0, 40, 50, given as left, top, right, bottom. Today a.Right is 100 against b.Left 0, and a.Bottom is 50 against b.Top 0, so the call throws. With the new check, Precedes(b, a) holds because 40 equals 40, the tiles are exchanged, and the union is 0, 0, 100, 50. Passing the left tile first satisfies Precedes(a, b) at once, so nothing is exchanged and that call behaves as before.

The exchange must not happen when the given order already qualifies. Tiles 50, 0, 100, 50 and 0, 50, 50, 100 touch at a corner and satisfy the condition both ways, so they keep their current treatment. Tiles that match in neither order still throw, as does a template tile paired with a free space tile. Tests should merge a horizontal and a vertical pair in both orders, compare bounds and neighbor lists, and confirm that a separated pair still throws. The comment on Merge has to change too, since its statement about the reverse order becomes false.

@@ -623,14 +623,22 @@
 	}
 
 	/// <summary>
-	/// b must lie directly to the right of or below a. The reverse order throws, because only
-	/// a.Right == b.Left and a.Bottom == b.Top are tested. a and b keep their own adjacency lists
+	/// One tile must lie directly to the right of or below the other, and the two can be passed in
+	/// either order. Tiles that are not adjacent throw. a and b keep their own adjacency lists
 	/// and are only marked as merged.
 	/// </summary>
 	public static Tile Merge(Tile a, Tile b)
 	{
 	  if (a.inTemplate != b.inTemplate)
 		throw new ArgumentException("Can not merge a template tile with a free space tile.");
+
+	  // The code below expects a to be the left or the upper tile.
+	  if (!Precedes(a, b) && Precedes(b, a))
+	  {
+		Tile first = b;
+		b = a;
+		a = first;
+	  }
 
 	  Tile merged = new Tile(DRect.Union(a.bounds, b.bounds));
 	  merged.inTemplate = a.inTemplate;
@@ -714,6 +722,14 @@
 	  b.mergedTo = merged;
 
 	  return merged;
+	}
+
+	/// <summary>
+	/// Determines if b starts at the right or the bottom edge of a.
+	/// </summary>
+	private static bool Precedes(Tile a, Tile b)
+	{
+	  return FP.Equal(a.bounds.Right, b.bounds.Left) || FP.Equal(a.bounds.Bottom, b.bounds.Top);
 	}
 
 	/// <summary>
